A profile's name is fixed once it has been created. A player who mistypes it, or wants another one, can only delete the slot, and that costs all progress and purchased items. The profile screen should let an occupied slot be renamed through buttons named like the existing ones, "Rename1" for the first slot and so on. A rename keeps the profile and stays on this screen. Leaving the entry blank keeps the current name, and the label shows that name until something is typed. Empty slots offer no rename, and scenes without rename buttons must work as before.

The screen offers two things to do with a slot: press it, or press its delete button. Name entry opens only with OnNameEntered as its callback, which is the path for a slot that holds nothing yet. Once a profile exists, no press leads back to its name. The name itself is a plain entry in GlobalSettings.Instance().m_profileNames, looked up by slot index, so changing it is a small operation that simply has no way in.

The buttons already follow a convention I can extend. The slot is the final digit of the button name, counted from 1, and the prefix picks the action. "Rename1" today resolves to index 0 and then matches no prefix, so nothing happens. A third prefix gives it a meaning without touching how "Profile1" and "Delete1" are read. The tests press exactly those two names, and both still reach the same branches as before.

I considered making an ordinary press on an occupied slot ask whether to play or rename. That would put a question in front of every load, for something a player does rarely. A separate button next to delete matches how the screen already treats occasional actions, and it leaves the main press alone.

For the text itself I reuse m_nameEntry, because a rename is the same act of typing as creation. What has to differ is the callback. OnNameEntered belongs to a new profile, and beyond storing the name it probably goes on to prepare and load fresh data and ask for a difficulty. None of that is wanted for a slot that already has progress. A separate OnRenameEntered writes the name, saves the global settings and returns to the slots, without calling ProfileManager at all on its own account beyond what redrawing the labels needs.

Sharing the popup exposes a detail in Update. While the popup is open, the selected slot's label mirrors the typed text, and blank text is shown as "Empty". That is right for a new profile but wrong for a rename, since the slot would look as though its contents were gone the moment the popup opened. The blank case should show what the slot really holds.

I could carry a flag saying that a rename is in progress, but the slot's own state already answers the question. During creation the slot has no profile, so the fallback is "Empty"; during a rename it has one, so the fallback is the stored name. A helper, GetSlotLabel, returns one or the other, and UpdateProfileNames uses it as well. That way the mirrored label and the redrawn label cannot disagree, and there is no extra flag to clear on every exit.

The cost is a ProfileExists call on each frame while the popup is open and its text is blank. If that call turns out to touch the disk, it may be worth remembering the answer when the popup opens. It still has to be checked, but the window is short and nothing else on the screen is competing for the time, so I start with the simple form.

Take a first slot that holds "Anna". Under the present lines, "Rename1" opens nothing and the label stays "Anna". Under the new lines the popup opens, the label still reads "Anna" while the text is blank, follows the typing to "Hannah", and on acceptance m_profileNames[0] becomes "Hannah" and is saved. If the player confirms an empty string instead, the stored name is not written and the label is redrawn as "Anna".

Now take a second slot with no profile. Pressing it for creation behaves as it does today: blank text shows "Empty", because GetSlotLabel(1) finds no profile. If "Rename2" arrives for that slot anyway, the branch checks ProfileExists and opens nothing. The button is hidden there too, but the check matters, because OnButtonPressed acts on a string and does not depend on the button being visible. Without it, a rename could store a name for a profile that does not exist.

The rename buttons need a public array so that the scene can supply them, in the manner of m_deleteButtons. Existing scenes have nothing assigned to it, and a component built in code leaves it null. Indexing it the way the delete buttons are indexed would break the redraw for all of them. I therefore treat a null array, a short one and an unassigned element as meaning that this slot has no rename button. The delete buttons keep their stricter requirement, since nothing about them changes.

Coming back from the popup takes the same four steps whether a creation is cancelled or a rename ends: clear the selection, activate the screen, enable its children and redraw the labels. The cancel path has them inline, so I move them into ReturnToSlots and call it from both places, in the same order. The redraw has to come after the children are enabled, because it is what hides the delete and rename buttons of empty slots again.

The rename also leans on m_selectedProfile between the press and the callback, just as OnProfileDeleteAction does. Another press in that interval would change the index. The name-entry popup probably keeps the screen's buttons out of reach, as creation needs the same thing, but that still has to be checked. I say so in a comment beside the branch rather than invent a second index for one of the flows. As for sound, the creation path opens this popup without playing the confirm sound in the lines next to it, so the rename does the same.

A name that another slot already uses is accepted. Slots are told apart by index and not by name, so a duplicate does no harm to the data, and I see no reason for a rename to be stricter on its own. Text made only of spaces is accepted for the same reason: the rule is only that the text is neither null nor empty.

Tests should pin down that "Rename1" on an occupied slot opens name entry and that accepting "Hannah" changes only index 0, with the profile still present afterwards. They should also cover null and empty entries leaving the name alone, "Rename2" on an empty slot opening nothing, and the label keeping the current name while the text is blank. One more case should redraw the screen with no rename buttons assigned, since every scene starts out that way. The scene itself still needs its buttons added and assigned before players see the option.

@@ -1,6 +1,8 @@
 /*
  * Manages the profile slots. Labels show saved names or "Empty". A slot button loads an existing
  * profile or opens name entry for a new one, and a delete button asks for confirmation first.
+ * A rename button opens name entry for an existing profile, changes only its stored name and stays
+ * on this screen.
  * After a load or creation, the difficulty popup may run, and the player then goes to the
  * character screen, or to the intro level if the tutorial is unfinished. m_selectedProfile carries
  * the slot index from the button press into the popup callbacks, so it must hold until they fire.
@@ -12,6 +14,9 @@
 	
 	public SpriteText []m_profileLabels;
 	public GameObject []m_deleteButtons;
+	// Optional, indexed by slot like m_deleteButtons. Slots without an entry here simply offer no
+	// rename button.
+	public GameObject []m_renameButtons;
 	public GameObject m_difficultySelect;
 	
 	private int m_selectedProfile = -1;
@@ -47,11 +52,12 @@
 	void Update()
 	{
 		// While the name-entry popup is open, the chosen slot's label mirrors the typed text each
-		// frame, showing "Empty" for blank text.
+		// frame. Blank text shows what the slot holds now: "Empty" for a new profile, or the
+		// current name during a rename.
 		if(m_selectedProfile >= 0 && m_nameEntry.gameObject.active && m_nameEntry.GetText() != null)
 		{
 			if(m_nameEntry.GetText() == string.Empty)
-				m_profileLabels[m_selectedProfile].Text = "Empty";
+				m_profileLabels[m_selectedProfile].Text = GetSlotLabel(m_selectedProfile);
 			else
 				m_profileLabels[m_selectedProfile].Text = m_nameEntry.GetText();
 			
@@ -69,7 +75,7 @@
 		// Buttons with selected profile numbers.
 		m_selectedProfile = -1;
 		// The slot is the button name's final digit, counted from 1. For example, "Profile2" gives
-		// index 1. A name not ending in a digit leaves -1, so neither branch runs. Only slots 1 to
+		// index 1. A name not ending in a digit leaves -1, so no branch below runs. Only slots 1 to
 		// 9 can be addressed this way.
 		string num = buttonName.Substring(buttonName.Length - 1);
 		if(char.IsNumber(num[0]))
@@ -106,6 +112,17 @@
             	m_nameEntry.Enter(OnNameEntered);
 			}
 		}
+		else if(buttonName.StartsWith("Rename") && m_selectedProfile >= 0)
+		{
+			// Only an existing profile has a name to change. The button is hidden on empty slots,
+			// but a press is checked here as well so that no name is stored without a profile.
+			if(ProfileManager.Instance().ProfileExists(m_selectedProfile))
+			{
+				// OnRenameEntered reads m_selectedProfile again, so it must hold until the popup
+				// closes.
+				m_nameEntry.Enter(OnRenameEntered);
+			}
+		}
 		else if(buttonName.StartsWith("Delete") && m_selectedProfile >= 0)
 		{
 			FrontEndAudioManager.Instance().OnConfirmButtonPress();
@@ -119,21 +136,35 @@
 	{
 		for(int i = 0; i < m_profileLabels.Length; ++i)
 		{
-			if(ProfileManager.Instance().ProfileExists(i))
-			{
-				// Names are looked up by slot index. m_profileNames and m_deleteButtons therefore
-				// need at least as many entries as m_profileLabels.
-				m_profileLabels[i].Text = GlobalSettings.Instance().m_profileNames[i];
-				m_profileLabels[i].UpdateMesh();
-				m_deleteButtons[i].SetActiveRecursively(true);
-			}
-			else
-			{
-				m_profileLabels[i].Text = "Empty";
-				m_profileLabels[i].UpdateMesh();
-				m_deleteButtons[i].SetActiveRecursively(false);
-			}
-		}
+			bool exists = ProfileManager.Instance().ProfileExists(i);
+			
+			// Names and delete buttons are looked up by slot index. m_profileNames and
+			// m_deleteButtons therefore need at least as many entries as m_profileLabels.
+			m_profileLabels[i].Text = GetSlotLabel(i);
+			m_profileLabels[i].UpdateMesh();
+			
+			// Only occupied slots can be deleted or renamed.
+			m_deleteButtons[i].SetActiveRecursively(exists);
+			SetRenameButtonActive(i, exists);
+		}
+	}
+	
+	// The text a slot shows when nothing is being typed: its saved name, or "Empty".
+	private string GetSlotLabel(int slot)
+	{
+		if(ProfileManager.Instance().ProfileExists(slot))
+			return GlobalSettings.Instance().m_profileNames[slot];
+		
+		return "Empty";
+	}
+	
+	private void SetRenameButtonActive(int slot, bool active)
+	{
+		// Scenes may leave some or all of the rename buttons unassigned.
+		if(m_renameButtons == null || slot >= m_renameButtons.Length || m_renameButtons[slot] == null)
+			return;
+		
+		m_renameButtons[slot].SetActiveRecursively(active);
 	}
 	
 	private void ExitToCharacterScreen()
@@ -173,11 +204,33 @@
 		}
 		else
 		{
-			m_selectedProfile = -1;
-			gameObject.active = true;
-			GameObjectUtils.EnableRecursive(transform, true);
-			UpdateProfileNames();
-		}
+			ReturnToSlots();
+		}
+	}
+	
+	private void OnRenameEntered(string name)
+	{
+		// Only the stored name changes. The profile is neither reset nor loaded, and difficulty is
+		// not asked, since the slot keeps its progress. An empty or null entry keeps the current
+		// name.
+		if(name != null && name.Length > 0)
+		{
+			GlobalSettings.Instance().m_profileNames[m_selectedProfile] = name;
+			GlobalSettings.Instance().Save();
+		}
+		
+		ReturnToSlots();
+	}
+	
+	// Brings the slots back after name entry, when the player is to stay on this screen.
+	private void ReturnToSlots()
+	{
+		m_selectedProfile = -1;
+		gameObject.active = true;
+		GameObjectUtils.EnableRecursive(transform, true);
+		// This comes last because it hides the delete and rename buttons of empty slots, which
+		// the call above has just enabled.
+		UpdateProfileNames();
 	}
 	
 	private void OnDifficultySelected(int difficulty)
